The bend and blur component does not respect values that a user sets directly on its two coefficient inputs or its division count. Whenever one of these inputs has no wire, a slider carrying the stock value is requested for it, even if the user has typed or internalised something else there, so the chosen setting is overridden. A value, or several values, set on the input itself should be kept and used, with no slider forced on it. Inputs that are unwired and still at their stock value should go on getting their slider exactly as now.

The trouble sits in the conditions that decide when `InputTools.Slider` is called. For each of inputs 1, 2 and 3 the only question asked is whether `SourceCount` is 0. That says there is no wire, but it does not say that the user has left the input alone. A Grasshopper input without a wire can carry its own persistent data, and that is a normal way to fix a parameter without cluttering the canvas.

Take a user who sets 0.7 on C1 before connecting any lines. Nothing happens at first, because the method returns while the line input is empty. Once lines arrive, `SourceCount` for input 1 is 0, so the slider call runs with 0.5 as its value. The helper probably places a slider and wires it to the input, and a wired source takes precedence over persistent data in Grasshopper. The 0.7 is then shadowed by 0.5. The division count behaves the same way: a typed 40 triggers a call that carries 5.

Internalising is the other route into the same problem. It stores the current value on the parameter and drops the wire, which leaves exactly the state that the present test takes for "never configured". The user asks for the slider to go away, and the next solve requests a new one at the stock value.

What I want is a test for "unwired and still holding just the registered default". Both halves can be answered from the parameter itself. `Param_Number` and `Param_Integer` expose `PersistentData`, so I can require that it holds exactly one item and that this item equals the default. If either half fails, the slider call is skipped and `DA.GetData` reads whatever the user put there. The null checks on the cast and on the held item only make the answer "no slider" in odd states.

A shorter fix would be to read the value first and compare `C1` with 0.5 before calling the slider helper. I prefer not to, because `DA.GetData` gives only the item for the current iteration. If someone stores 0.5 and 0.7 on C1, the first iteration reads 0.5 and would look untouched, so a slider would replace both values. Looking at the persistent data sees two items and leaves them alone. An expression set on the parameter could also blur the comparison, since it acts on the collected data and not on what is stored.

Another option is to remember that sliders were already placed. A plain field would be lost when the document is reopened, and keeping it would mean writing something new into saved files. That is too much for this problem, and it would still not tell a deliberate value from an untouched one. The stored value already carries nearly all the information needed.

The comparison now ties the registration, the slider's starting value and the test together, so the three defaults must agree. If someone changed the registered 0.25 and forgot the test, sliders would quietly stop appearing for C2. I therefore give the defaults names, `DefaultC1`, `DefaultC2` and `DefaultDivisions`, and use them in registration, in the slider calls and as the starting values of the locals. Their values stay 0.5, 0.25 and 5. Exact equality on doubles is fine here, because the stored number is the registered constant itself and not the result of arithmetic.

With the new test, 0.7 on an unwired C1 gives a data count of 1 and a held value different from 0.5, so no slider is requested and `C1` becomes 0.7. A division count of 40 likewise stays 40 and then goes through the existing clamp, which leaves it as it is. A typed 5000 also keeps its place on the input and is still clamped to 1000 for the computation. An untouched C2 has one item equal to 0.25, so the slider call still happens with the same range of 0 to 1 and the same starting value. A wired input gets no call, as today.

One case remains ambiguous: a user who deliberately types or internalises 0.5 on C1 looks the same as one who never touched it, and still gets a slider. That is the present behaviour for that value, so nothing gets worse, and telling the two apart would need the extra saved state I want to avoid. The comment at the top of the file describes the wire-only rule, so it has to state the narrower one.

A test should pin down four states for each of the three inputs: wired, unwired with the default, unwired with a single different value, and unwired with several values of which the first is the default. Only the second should request a slider. It is also worth checking in a live document that internalising a slider set to something like 0.7 leaves the input unwired after the next solve, since that path depends on how the slider helper behaves.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of lines into bent, randomly blurred polylines by passing them to
  * CurveTools.BlurLines with two coefficients, a division count and a seeded random generator.
- * Inputs 1–3 get InputTools.Slider called while they have no wire, then are read. The division
- * count is clamped before use.
+ * Inputs 1–3 get InputTools.Slider called while they have no wire and still hold their registered
+ * default, then are read. Values set on the input itself are kept. The division count is clamped
+ * before use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using ELDEREX;
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Geometry.SpatialTrees;
@@ -26,15 +28,20 @@
     /// </summary>
     private GH_Document GrasshopperDocument;
     private IGH_Component Component;
+    // Registered defaults. An unwired input that holds anything else was set by the user.
+    private const double DefaultC1 = 0.5;
+    private const double DefaultC2 = 0.25;
+    private const int DefaultDivisions = 5;
+
     public BendBlurLinesComponent() : base("Bend and blur lines", "BendLines", "Bend and blur lines and transform them to polylines, see https://discourse.mcneel.com/t/blending-between-mesh-and-dualmesh/110138", "Nautilus", "Curve")
     {
     }
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddLineParameter("Lines", "L", "Lines that will be blurred", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Coeff1", "C1", "C1 (0.5)", GH_ParamAccess.item, 0.5);
-      pManager.AddNumberParameter("Coeff2", "C2", "C2 (0.25)", GH_ParamAccess.item, 0.25);
-      pManager.AddIntegerParameter("Number of Division", "N", "Maximum mumber of division (for the longuest line) [2, 1000] (5)", GH_ParamAccess.item, 5);
+      pManager.AddNumberParameter("Coeff1", "C1", "C1 (0.5)", GH_ParamAccess.item, DefaultC1);
+      pManager.AddNumberParameter("Coeff2", "C2", "C2 (0.25)", GH_ParamAccess.item, DefaultC2);
+      pManager.AddIntegerParameter("Number of Division", "N", "Maximum mumber of division (for the longuest line) [2, 1000] (5)", GH_ParamAccess.item, DefaultDivisions);
       pManager.AddIntegerParameter("Seed", "S", "Seed", GH_ParamAccess.item, 123);
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -52,20 +59,22 @@
       if (!DA.GetDataList(0, lines))
         return;
 
-      if (Params.Input[1].SourceCount == 0)
-        InputTools.Slider(ref Component, ref GrasshopperDocument, 1, 11, 0, 1, 2, 0.5);
-      double C1 = 0.5;
+      // A slider is only offered for an untouched input. A value typed or internalised on the input
+      // stays in charge.
+      if (HoldsDefaultNumber(1, DefaultC1))
+        InputTools.Slider(ref Component, ref GrasshopperDocument, 1, 11, 0, 1, 2, DefaultC1);
+      double C1 = DefaultC1;
       DA.GetData(1, ref C1);
 
 
-      if (Params.Input[2].SourceCount == 0)
-        InputTools.Slider(ref Component, ref GrasshopperDocument, 2, 11, 0, 1, 2, 0.25);
-      double C2 = 0.25;
+      if (HoldsDefaultNumber(2, DefaultC2))
+        InputTools.Slider(ref Component, ref GrasshopperDocument, 2, 11, 0, 1, 2, DefaultC2);
+      double C2 = DefaultC2;
       DA.GetData(2, ref C2);
 
-      if (Params.Input[3].SourceCount == 0)
-        InputTools.Slider(ref Component, ref GrasshopperDocument, 3, 11, 2, 1000, 2, 5);
-      int N = 5;
+      if (HoldsDefaultInteger(3, DefaultDivisions))
+        InputTools.Slider(ref Component, ref GrasshopperDocument, 3, 11, 2, 1000, 2, DefaultDivisions);
+      int N = DefaultDivisions;
       DA.GetData(3, ref N);
       // This clamps N to [2, 1000]. For example, 0 becomes 2 and 5000 becomes 1000.
       N = Math.Min(1000, Math.Max(2, N));
@@ -82,6 +91,26 @@
 
     }
 
+    // True while the number input has no wire and holds only the value it was registered with.
+    private bool HoldsDefaultNumber(int index, double defaultValue)
+    {
+      Param_Number input = Params.Input[index] as Param_Number;
+      if (input == null || input.SourceCount > 0 || input.PersistentData.DataCount != 1)
+        return false;
+      GH_Number held = input.PersistentData.get_FirstItem(true);
+      return held != null && held.Value == defaultValue;
+    }
+
+    // Same test as HoldsDefaultNumber, for an integer input.
+    private bool HoldsDefaultInteger(int index, int defaultValue)
+    {
+      Param_Integer input = Params.Input[index] as Param_Integer;
+      if (input == null || input.SourceCount > 0 || input.PersistentData.DataCount != 1)
+        return false;
+      GH_Integer held = input.PersistentData.get_FirstItem(true);
+      return held != null && held.Value == defaultValue;
+    }
+
     protected override System.Drawing.Bitmap Icon => Resources.BendBlurLineComponent;
     public override Guid ComponentGuid
     {
